The freeze in the hanging behaviour tracks its waiting period with two fields, a pending flag and a step counter. Every place that starts, advances or ends the wait has to keep both in step. The release condition is a single line whose meaning depends on how `&&` and `||` bind, and a comment is there only to explain that. The constraint mask spells out all six freeze flags by hand. I want this logic reduced to one source of truth for the waiting state and a release check that is plain to read. Behaviour must stay exactly as it is, including the lock on the second physics step.

Right now the waiting period before the lock is carried by two fields. `pending` says a freeze is waiting and `steps` counts physics steps. `Begin` sets `pending = true`. `FixedUpdate` runs `if (pending && ++steps >= 2)` and then clears both. `End` clears both again. The two fields always describe the same wait, so they are really one piece of state split in two. Each writer has to remember to touch both, and the `Active` property reads only one of them. That is the duplication I want to remove.

A single countdown covers everything the pair expresses. I will use an integer `wait` that holds the number of physics steps still to pass before the lock. Zero means nothing is waiting. `Begin` sets it to a named `Delay` of 2. `FixedUpdate` checks `wait > 0 && --wait == 0`. `End` sets it to 0. `Active` becomes `held.Count > 0 || wait > 0`. The condition "pending" is now just "wait is above zero", so no separate flag can drift out of step with the counter.

I need to be sure the timing is identical. Under the present lines, after `Begin` on a fresh component, `pending` is true and `steps` is 0. The first `FixedUpdate` raises `steps` to 1, which fails `>= 2`. The second raises it to 2 and locks the torso and hip. Under the new lines, `wait` starts at 2, the first `FixedUpdate` lowers it to 1, and the second lowers it to 0 and locks. The lock lands on the same step. For a concrete case, `Begin(c, 3)` at time 10 sets `until` to 13 either way, and the lock happens on the second fixed step after that call in both versions.

Repeated `Begin` calls also need checking. If `Begin` is called again while waiting, `Active` is true, so it updates `until` and `owner` and returns early. The counter is not touched, which matches today, where `steps` is not reset either. If it is called while bodies are held, the early return applies the same way. The callers rely on this. They add the component if it is missing, call `Begin`, then read `Active`, and may later call `End`. `Active` keeps its name and meaning, so those calls compile and behave as before.

The release condition is the second awkward spot: `Time.time >= until || Players.IsDead(owner) || !GameManager.inFight && !GameManager.stillInMenu`. The comment above it explains precedence rather than intent. I will move the check into a small private method with early returns: deadline passed, owner dead, or out of the fight while not in the menu. The short-circuit order is unchanged, so `Players.IsDead` is still not called once the deadline has passed. The last clause keeps the same grouping without relying on precedence. For example, when `inFight` is false and `stillInMenu` is true, both versions give false for that clause and the freeze continues. When both are false, both versions release. The precedence comment then becomes unnecessary and gives way to a short description on the method.

I considered parenthesising the existing expression instead. That fixes readability only partly, and it would still pack three reasons into one line. The method reads as a list of release reasons and keeps `FixedUpdate` focused on the sequence: inactive, release, then lock. I also considered giving `End` and `Stop` one shared velocity-clearing helper. They differ, though: `Stop` skips kinematic bodies and clears angular velocity, while `End` clears only linear velocity on held bodies. Merging them would change behaviour, so they stay as they are.

The constraint mask in `Hold` is the third spot. It ORs the three position flags and the three rotation flags across three lines. Unity's `RigidbodyConstraints.FreezeAll` is exactly that combination, so I will assign it directly. The stored value is the same. The original constraints are still recorded in `held` before the assignment, so `End` restores the same earlier settings.

Comments need mending along the way. The comment inside the lock block says `Begin` leaves `steps` at 0 and that the first step raises it to 1. That becomes false, so I will rewrite it in terms of `wait` counting down from `Delay`. The doc comment on `Active` talks about "waiting for the step count", which is still accurate. The class comment says the freeze is applied on the second physics step after `Begin`, which also stays true.

Edge cases worth keeping in mind: a `FixedUpdate` where the release condition fires during the waiting steps calls `End`, which zeroes `wait`. The lock never happens, as today. `OnDisable` calls `End`, so a component disabled mid-wait ends with `wait` at 0 and `Active` false. The decrement only runs when `wait > 0`, so the counter can never go negative and leave a stale waiting state.

A test should pin down that the lock happens on the second fixed step after `Begin` and not the first. It should also check that a repeated `Begin` during the wait neither restarts the count nor shortens the deadline. It should cover each release reason in turn: deadline reached, owner dead, and fight over outside the menu. It should check that being out of the fight while still in the menu does not release. Finally, it should check that after `End` the held bodies have their exact earlier constraints back and that `Active` reports false.

@@ -16,8 +16,14 @@
     {
         private Controller owner;
         private float until;
-        private bool pending;
-        private int steps;
+        /// <summary>
+        /// Physics steps Begin waits before the torso and hip are locked.
+        /// </summary>
+        private const int Delay = 2;
+        /// <summary>
+        /// Physics steps still to pass before the lock; zero when no freeze is waiting.
+        /// </summary>
+        private int wait;
         /// <summary>
         /// Each locked body paired with the constraints it had before Hold, so End can put those
         /// exact settings back.
@@ -29,7 +35,7 @@
         /// True from Begin until End, both while waiting for the step count and while bodies are
         /// locked.
         /// </summary>
-        public bool Active { get { return held.Count > 0 || pending; } }
+        public bool Active { get { return held.Count > 0 || wait > 0; } }
 
         public void Begin(Controller c, float seconds)
         {
@@ -41,7 +47,7 @@
             // are not cleared again.
             if (Active) return;
             Stop(c);
-            pending = true;
+            wait = Delay;
         }
 
         private static void Stop(Controller c)
@@ -59,9 +65,8 @@
             // Torso and Hip return null when the part is missing, and then nothing is recorded.
             if (r == null) return;
             held.Add(new KeyValuePair<Rigidbody, RigidbodyConstraints>(r, r.constraints));
-            r.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY |
-                            RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX |
-                            RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+            // FreezeAll is every position and rotation flag together.
+            r.constraints = RigidbodyConstraints.FreezeAll;
         }
 
         public void End()
@@ -73,30 +78,33 @@
                     h.Key.velocity = Vector3.zero;
                 }
             held.Clear();
-            pending = false;
-            steps = 0;
+            wait = 0;
             // Reset so that the Mathf.Max in the next Begin starts from that call's duration
             // alone.
             until = 0f;
         }
 
+        // True once the freeze has to be released: the deadline has passed, the owner has died,
+        // or the fight is over while the game is not in the menu either.
+        private bool Over()
+        {
+            if (Time.time >= until) return true;
+            if (Players.IsDead(owner)) return true;
+            return !GameManager.inFight && !GameManager.stillInMenu;
+        }
+
         private void FixedUpdate()
         {
             if (!Active) return;
-            // && binds tighter than ||, so being out of a fight ends the freeze only when the game
-            // is not in the menu either.
-            if (Time.time >= until || Players.IsDead(owner) || !GameManager.inFight && !GameManager.stillInMenu)
+            if (Over())
             {
                 End();
                 return;
             }
-            // On the second step the torso/hip pair go stiff.
-            if (pending && ++steps >= 2)
+            // Begin sets wait to Delay, so the first FixedUpdate lowers it to 1 and the second
+            // reaches 0 and makes the torso/hip pair go stiff.
+            if (wait > 0 && --wait == 0)
             {
-                // Begin leaves steps at 0, so the first FixedUpdate raises it to 1 and the second
-                // reaches 2 and runs this block.
-                pending = false;
-                steps = 0;
                 // Clears velocity again so motion gained during the waiting steps does not carry
                 // into the lock.
                 Stop(owner);
